Looking up one resource node type by its code is awkward today. Callers must load the whole node type dictionary and then index it with exactly the trimmed key. An untrimmed code, such as a padded dropdown value, makes the indexer throw instead of matching. A missing code also throws unless the caller checks first, and that check costs a second full query. We want a way to ask for a single node type by code. It should trim the code the same way the dictionary keys are trimmed and give null when nothing matches. Existing dictionary access must behave exactly as before.

Today the only way to reach a node type is the ResourceNodeTypeList property. Each access runs the select on SYS_ResourceNodeType ordered by NodeTypeCode and builds a fresh dictionary. Every row is cast into a ResourceNodeTypeMdl and stored under NodeTypeCode.Trim(). A later row whose trimmed code equals an earlier one replaces it. The model itself keeps the untrimmed code.

This is a poor fit for the most common need, which is fetching one type for a selected code. The category maintenance page checks ContainsKey with a trimmed dropdown value, then indexes the dictionary again with the untrimmed value. That takes two full queries. Because the keys are trimmed, a padded value passes the check but makes the indexer throw KeyNotFoundException. Any caller that skips the check gets the same exception for an unknown code. The trimming rule lives inside the property, so every caller has to know it and repeat it.

I want a public lookup that takes a code and returns the matching ResourceNodeTypeMdl, or null. It should match exactly as the dictionary would: compare trimmed codes, and let the later row in code order win when two codes trim to the same value. That way ResourceNodeTypeList[code.Trim()] and the lookup never disagree. A null argument returns null rather than throwing. A code of only spaces is not treated as blank. It trims to the empty string, just as an all-space NodeTypeCode in the table becomes the key "" in the dictionary, so the two stay consistent.

One easy option is to call ResourceNodeTypeList and use TryGetValue. That builds every model, including ones the caller never wants. It also throws if any unrelated row has a NULL name or url, since those casts run for every row. Instead, the lookup walks the rows of the same query and compares only the trimmed NodeTypeCode. It builds a model only for a matching row. A NULL NodeTypeCode still throws, as it does in the dictionary, and a NULL column in the matching row still throws on the cast. I keep the existing comment about the casts next to them. A parameterised query for a single code would need a call that takes parameters, and the query helper is only ever used here with a connection string and fixed text. Building the code into the SQL text is not acceptable, so filtering in memory over the unchanged query is the right choice.

To make sure both paths read rows identically, I move the query into a private QueryResourceNodeTypes method and the row-to-model casts into a private static ReadResourceNodeType method. ResourceNodeTypeList then uses both. Its query text, its trimming, its overwrite rule and the dictionary it returns stay exactly the same. Only where the code lives changes, so every existing use of ResourceNodeTypeList, ContainsKey and Values behaves as it does now. The lookup goes right after ModuleList, and the file's header comment gains a sentence describing it.

Here is an example with table rows 'DOC  ' and 'IMG', where IMG has a NULL NodeTypeUrl. Today any access to ResourceNodeTypeList throws InvalidCastException on IMG's url, so even asking for DOC fails. With the lookup, GetResourceNodeType("DOC") reads IMG's code only to compare it. It returns the model whose NodeTypeCode is 'DOC  ' and throws nothing. GetResourceNodeType("IMG") still throws on the url cast, just as the dictionary does.

Second example, with clean rows 'DOC  ' and 'IMG'. Today ResourceNodeTypeList["DOC  "] throws KeyNotFoundException because the key is "DOC". With the new lines, GetResourceNodeType("DOC  ") trims to "DOC" and returns that model, and GetResourceNodeType("XYZ") returns null. ResourceNodeTypeList itself still gives keys "DOC" and "IMG", as before.

Tests should check that the lookup and the dictionary agree for padded and unpadded codes. When two codes trim equal, such as 'A' and 'A ', the later row in code order should win in both. A null argument and an unknown code should return null. A NULL url in a non-matching row should not break the lookup, while the same row still breaks the dictionary.

@@ -2,7 +2,9 @@
  * Serves the application-wide data through one shared instance. The NHibernate session factory is
  * cached and rebuilt whenever XFWebApplication's connection string differs from the one it was
  * built with. The module list and the node type dictionary are read from the database anew on
- * every access, so each read costs a query and returns a fresh object.
+ * every access, so each read costs a query and returns a fresh object. A single node type can
+ * also be looked up by code; that lookup runs the same query, trims the code the way the
+ * dictionary keys are trimmed and gives null when no code matches.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,27 @@
         }
 
         /// <summary>
+        /// The resource node type whose trimmed code equals the trimmed nodeTypeCode, or null
+        /// when there is none or nodeTypeCode is null.
+        /// </summary>
+        public ResourceNodeTypeMdl GetResourceNodeType(String nodeTypeCode)
+        {
+            if (nodeTypeCode == null)
+                return null;
+            String key = nodeTypeCode.Trim();
+            ResourceNodeTypeMdl found = null;
+            foreach (DataRow row in QueryResourceNodeTypes().Rows)
+            {
+                // Compared the way ResourceNodeTypeList builds its keys, and the later row in
+                // code order wins, so both give the same node type for the same code. Only the
+                // matching row is read into a model.
+                if (((String)row["NodeTypeCode"]).Trim() == key)
+                    found = ReadResourceNodeType(row);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The resource node types keyed by their code.
         /// </summary>
         public Dictionary<String, ResourceNodeTypeMdl> ResourceNodeTypeList
@@ -70,15 +93,10 @@
             get
             {
                 Dictionary<String, ResourceNodeTypeMdl> list = new Dictionary<String, ResourceNodeTypeMdl>();
-                DataTable table = DbUtility.Query(XFWebApplication.Instance.ConnectionString,
-                    "select NodeTypeCode, NodeTypeName, NodeTypeUrl from SYS_ResourceNodeType order by NodeTypeCode");
+                DataTable table = QueryResourceNodeTypes();
                 foreach (DataRow row in table.Rows)
                 {
-                    ResourceNodeTypeMdl mdl = new ResourceNodeTypeMdl();
-                    // These casts throw when a column is NULL.
-                    mdl.NodeTypeCode = (String)row["NodeTypeCode"];
-                    mdl.NodeTypeName = (String)row["NodeTypeName"];
-                    mdl.NodeTypeUrl = (String)row["NodeTypeUrl"];
+                    ResourceNodeTypeMdl mdl = ReadResourceNodeType(row);
                     // The key is trimmed while NodeTypeCode keeps any padding, so a code 'DOC  '
                     // is stored under 'DOC'. When two codes are equal after trimming, the later
                     // row in code order wins.
@@ -87,5 +105,21 @@
                 return list;
             }
         }
+
+        private DataTable QueryResourceNodeTypes()
+        {
+            return DbUtility.Query(XFWebApplication.Instance.ConnectionString,
+                "select NodeTypeCode, NodeTypeName, NodeTypeUrl from SYS_ResourceNodeType order by NodeTypeCode");
+        }
+
+        private static ResourceNodeTypeMdl ReadResourceNodeType(DataRow row)
+        {
+            ResourceNodeTypeMdl mdl = new ResourceNodeTypeMdl();
+            // These casts throw when a column is NULL.
+            mdl.NodeTypeCode = (String)row["NodeTypeCode"];
+            mdl.NodeTypeName = (String)row["NodeTypeName"];
+            mdl.NodeTypeUrl = (String)row["NodeTypeUrl"];
+            return mdl;
+        }
     }
 }
